The open items tests never check that the payment and reminder screens leave other invoices alone. After a payment, nothing confirms that the customer's second invoice is still open. The reminder test counts two listed items without checking which ones they are, and no invoice dated after the key date takes part. No test connects the two screens, so a customer who has paid could still be reminded without a failure. Please cover these cases: only the paid invoice leaves the lists, later invoices are not reminded, and paid ones drop out of the reminders. Keep all existing checks.

These tests follow invoices through two screens, one that takes payments and one that prints reminders. As they stand they look mostly at the invoice that is supposed to change and hardly at its neighbours. For open items that is the weaker half of the question, because booking a payment on the wrong item or reminding the wrong customer does as much harm as not booking or not reminding at all.

The payment test creates two invoices for today, one over 2 and one over 3, but it keeps only the first number. The second call to Rechnung throws its result away. After the payment, a loop over the list asserts that no row carries the first number. A payment screen that emptied the whole list would satisfy that loop, since a loop over no rows asserts nothing. I need the second number as well, so that the test can say the other invoice is still there.

The selection has a related weakness. The loop sets SelectedItem when a row matches, and if no row matches it quietly does nothing. The test would then go on with whatever the screen has selected, and a later check would fail for a reason that is hard to trace back. A row lookup that returns -1 when the document is missing lets me assert the match before selecting it.

With example numbers 501 and 502 in rows 0 and 1, the present loop selects row 0, and after a correct payment only 502 remains and the loop over the list passes. If the payment wrongly removes both, the list is empty and the present loop still passes. Under the new lines, Zeile gives -1 for 501 in both situations, but for 502 it gives 0 in the good case and -1 in the bad one, so the bad case now fails.

The reminder test has the same blind spot in another form. It asserts that two items are listed at the key date of 10 April 2001, and its comment says these are the March invoices, but nothing looks at their numbers in the list. I look up both numbers in the list and keep the count of 2. Together these say that exactly the two March invoices are there, and nothing else.

That count becomes more telling when something exists that must not be listed. I add a third invoice dated 11 April 2001, one day after the key date. Whether the screen compares the key date with the invoice date or with a due date derived from it, this invoice cannot be overdue yet. If the key date were ignored, the list would hold three items and the count would fail. After printing, I also ask the open items table whether the third invoice has a reminder count above 0 and expect none. I choose above 0 rather than equal to 0 so that an empty column would pass too, as I do not want to pin how an item that was never reminded is stored.

The case that is missing altogether is the path from one screen to the other. A customer who pays should not get a reminder, and that depends on the reminder screen reading what the payment screen has written. A test of its own suits this better than a longer payment test, because the payment test uses invoices of today, which are not overdue. Moving those into the past would change what the existing checks describe.

The new test uses two invoices dated 60 days back. The March invoices are listed at a key date 36 and 40 days after their dates, so 60 days should be comfortably overdue. I keep away from 2001 for the paid invoice because the amount of 89.25 is the one the payment test uses for 2 pieces invoiced today, and the tax rate for an old date could probably differ. A recent date keeps that amount a full payment, unless a rate has changed within those 60 days.

The test first asserts that both invoices are listed for reminders, so the later absence of one means something. Then it pays the first and moves the key date from two days ago to yesterday. The existing reminder test already shows that a new key date refills the list, since it goes from 1990 to 2001 on the same screen and then finds its items. Setting the same date again might not raise a change event on the picker, so I use two different dates. Afterwards the paid number must be gone and the other one must still be listed.

Since two tests now need the payment screen, I move its setup into one place: put it on the form, show it, initialise the lists, enter the customer number and select the invoice. Copying those lines would be the alternative, but it would also copy the silent selection loop. The payment test still checks that at least two items are listed; it merely does so after the row has been selected, which should not change the number of rows. The form belongs to the test class, so the new test needs no cleanup of its own.

The header comment speaks of the payment test and the reminder test as the two users of the screens. With a third test that uses both, that wording no longer fits, so it should describe the payment setup and the reminder screen instead, and mention that the neighbouring items are checked too.

What still has to be checked is whether each test starts with a fresh database. The count of 2 probably relies on that already. The new test would not disturb it in any case, because its invoices lie far after the 2001 key date, and it looks for its own numbers rather than counting rows.

@@ -1,8 +1,9 @@
 /*
  * Follows invoices into the open items. A payment entered on the open items screen settles an
  * invoice, and printing reminders raises the reminder count of overdue items. Rechnung invoices a
- * new order on a given date. The payment test shows its screen on a form that Dispose releases,
- * while the reminder test uses its screen without a form.
+ * new order on a given date. Zahlungsmaske shows the payment screen on a form that Dispose
+ * releases, while the reminder screen is used without a form. The tests also check that the items
+ * a payment or a reminder is not meant for stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -35,24 +36,39 @@
 			return ((KopfzeileItem)ak).Rechnungsnummer;
 		}
 
-		[Fact]
-		public void ZahlungAufOffenemPostenMachtIhnBezahlt()
+		/// <summary> The row of the document in the list, or -1 if it is not listed </summary>
+		private static int Zeile(OffenePostenItemListView Liste, int nr)
 		{
-			int nr = Rechnung(2, DateTime.Today);
-			Rechnung(3, DateTime.Today);
+			for(int i = 0; i < Liste.Items.Count; i++)
+				if(((OffenePostenItemView)Liste.Items[i].Tag).Beleg_Nummer == nr)
+					return i;
+			return -1;
+		}
+
+		/// <summary> The payment screen on the form, with the row of the invoice selected </summary>
+		private OffenePostenControl Zahlungsmaske(int nr)
+		{
 			OffenePostenControl c = new OffenePostenControl(fd);
 			Fenster.Controls.Add(c);
 			Fenster.Show();
 			c.InitViewLists();
-			// Entering the customer number fills the list with that customer's open items,
-			// including the two just invoiced.
+			// Entering the customer number fills the list with that customer's open items.
 			Bildschirm.Eingabe((TextBox)Bildschirm.Feld(c, "TextBoxKunde"), "10001");
 			OffenePostenItemListView Liste = (OffenePostenItemListView)Bildschirm.Feld(c, "Liste");
+			int i = Zeile(Liste, nr);
+			Assert.NotEqual(-1, i);
+			Liste.SelectedItem = i;
+			return c;
+		}
+
+		[Fact]
+		public void ZahlungAufOffenemPostenMachtIhnBezahlt()
+		{
+			int nr = Rechnung(2, DateTime.Today), nr2 = Rechnung(3, DateTime.Today);
+			OffenePostenControl c = Zahlungsmaske(nr);
+			// The list includes the two just invoiced.
+			OffenePostenItemListView Liste = (OffenePostenItemListView)Bildschirm.Feld(c, "Liste");
 			Assert.True(Liste.Items.Count >= 2);
-			// Selects the row of the first invoice by its document number.
-			for(int i = 0; i < Liste.Items.Count; i++)
-				if(((OffenePostenItemView)Liste.Items[i].Tag).Beleg_Nummer == nr)
-					Liste.SelectedItem = i;
 			TextBox Betrag = (TextBox)Bildschirm.Feld(c, "TextBoxBetrag");
 			// A text that is not a number is refused with a message captioned Offene Posten.
 			Betrag.Text = "zehn";
@@ -65,8 +81,9 @@
 			// After the payment the invoice is no longer listed as open. The full open items list,
 			// the invoice journal, the payment field and the customer account each show it paid
 			// today, for 89.25.
-			foreach(ListViewItem z in Liste.Items)
-				Assert.NotEqual(nr, ((OffenePostenItemView)z.Tag).Beleg_Nummer);
+			Assert.Equal(-1, Zeile(Liste, nr));
+			// The other invoice of the same customer stays open.
+			Assert.NotEqual(-1, Zeile(Liste, nr2));
 			foreach(OffenePostenItemView op in fd.OffenePostenViewList(true, KontaktItemView.AlleAdressen))
 				if(op.Beleg_Nummer == nr)
 					Assert.Equal(DateTime.Today, op.Bezahlt);
@@ -81,14 +98,19 @@
 		public void MahnungenFuerUeberfaelligePostenErhoehenDieMahnzahl()
 		{
 			int nr1 = Rechnung(2, new DateTime(2001, 3, 1)), nr2 = Rechnung(3, new DateTime(2001, 3, 5));
+			// Dated one day after the later key date, so it must not be reminded.
+			int nr3 = Rechnung(1, new DateTime(2001, 4, 11));
 			MahnungDruckControl c = new MahnungDruckControl(fd);
 			DateTimePicker Stichtag = (DateTimePicker)Bildschirm.Feld(c, "DateTimePickerStichtag");
 			// A key date before the invoices brings up a message instead of printing.
 			Stichtag.Value = new DateTime(1990, 1, 1);
 			Assert.Equal("Mahnungsdruck", Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Drucken"); })[0]);
 			Stichtag.Value = new DateTime(2001, 4, 10);
-			// At the later key date, both March invoices are listed.
-			Assert.Equal(2, ((OffenePostenItemListView)Bildschirm.Feld(c, "Liste")).Items.Count);
+			// At the later key date, both March invoices are listed and nothing else.
+			OffenePostenItemListView Liste = (OffenePostenItemListView)Bildschirm.Feld(c, "Liste");
+			Assert.Equal(2, Liste.Items.Count);
+			Assert.NotEqual(-1, Zeile(Liste, nr1));
+			Assert.NotEqual(-1, Zeile(Liste, nr2));
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Vorschau"); }));
 
 			// Printing one document is captured as text, which the following checks search.
@@ -101,6 +123,29 @@
 			Assert.Contains(nr2 + " ", Text);
 			// Printing raised the reminder count of both items to 1.
 			Assert.Equal(2L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $OFFENEPOSTEN$ WHERE Beleg_Nummer IN (@p0, @p1) AND Mahnzahl = 1", nr1, nr2));
+			Assert.Equal(0L, Testdatenbank.Sql(fd, "SELECT count(*) FROM $OFFENEPOSTEN$ WHERE Beleg_Nummer = @p0 AND Mahnzahl > 0", nr3));
+		}
+
+		[Fact]
+		public void BezahlterPostenWirdNichtMehrGemahnt()
+		{
+			DateTime Datum = DateTime.Today.AddDays(-60);
+			int nr1 = Rechnung(2, Datum), nr2 = Rechnung(3, Datum);
+			MahnungDruckControl m = new MahnungDruckControl(fd);
+			DateTimePicker Stichtag = (DateTimePicker)Bildschirm.Feld(m, "DateTimePickerStichtag");
+			OffenePostenItemListView Mahnliste = (OffenePostenItemListView)Bildschirm.Feld(m, "Liste");
+			Stichtag.Value = DateTime.Today.AddDays(-2);
+			Assert.NotEqual(-1, Zeile(Mahnliste, nr1));
+			Assert.NotEqual(-1, Zeile(Mahnliste, nr2));
+
+			OffenePostenControl c = Zahlungsmaske(nr1);
+			((TextBox)Bildschirm.Feld(c, "TextBoxBetrag")).Text = 89.25.ToString();
+			Bildschirm.Menü(c, "Speichern");
+
+			// A different key date makes the reminder screen fill its list again.
+			Stichtag.Value = DateTime.Today.AddDays(-1);
+			Assert.Equal(-1, Zeile(Mahnliste, nr1));
+			Assert.NotEqual(-1, Zeile(Mahnliste, nr2));
 		}
 	}
 }
